The reward pool is meant to support extra excluded item names besides guidebook pages and curse items, but that list is always empty and nothing can fill it. Hosts need a way to keep specific items out of normal wins, for example from their own configuration. The change must take effect without restarting the game, and a name that matches no item should be reported.

`ExcludedItems` is a private, case-insensitive set described as further item names excluded from normal wins. `IsExcluded` consults it while `EnsureItems` builds the pool. Nothing ever writes to it, so the check never excludes anything. Only the `GuidebookPage` prefix and the hard-coded `CurseItems` list keep items out by name. The hook already exists; it just has no way in.

I want a public entry point on `RewardService` that replaces the set's contents. Replacing suits a configuration better than a one-name-at-a-time adder, because a reloaded config simply hands over its full list. The pool is built once and cached in `_items`, and a null `_items` already means "load again on the next call". So after changing the set, the method clears `_items`. The next `PickItem`, `PoolItems` or `GrantCurseItems` call then rebuilds the pool with the new exclusions. I don't filter at pick time instead: that would leave `PoolItems` listing items that can no longer be won, and the rarity counts in the pool log would be wrong. `KnownItems` keeps its entries across the rebuild. It is a set, so the rebuild adds nothing twice, and exclusion is checked after `KnownItems.Add`, so curse handling is unchanged.

For edge cases, null input just clears the set. Blank or whitespace entries are skipped, and names are trimmed, because config values often carry stray spaces. Matching stays case-insensitive, since the set's comparer does that. Excluding a curse item or a guidebook page changes nothing, because those are excluded anyway. An excluded name that sits in `_recentItems` does no harm: that list only steers picks away from names, and an excluded name is no longer a candidate. If exclusions empty a whole rarity, the existing widening in `PickItem` falls back to a neighbouring rarity, as it already does for rarities missing from the game version.

The second need is feedback. A typo would otherwise fail silently. So after the pool is built and its size logged, `EnsureItems` warns for each excluded name that is not among `KnownItems`. This runs only on a successful load, because the unavailable-database path returns earlier. A name for an item without spawn locations also triggers the warning, which is acceptable: such an item never reaches the pool anyway.

Two examples. Today, `PickItem(new[] { Rarity.Rare }, rng)` can return "Scout Effigy", and the existing test expects that with the default, empty exclusions, so that test is unaffected. After `SetExcludedItems(new[] { " scout effigy " })`, the next pick rebuilds the pool without that item. Rare picks then never return it, and `PoolItems()` no longer lists it. After `SetExcludedItems(new[] { "Scout Efigy" })`, the pool is unchanged, and the rebuild logs a warning that this name is not in the ItemDatabase. A test should pin down that exclusion removes the item from both `PickItem` and `PoolItems`, that clearing the exclusions restores it, and that an unknown name produces the warning.

@@ -26,8 +26,25 @@
         /// <summary>Die letzten drei Gewinne werden nicht direkt wiederholt.</summary>
         private const int RecentItemMemory = 3;
 
-        /// <summary>Weitere vom Normalgewinn ausgeschlossene Item-Namen.</summary>
+        /// <summary>Weitere vom Normalgewinn ausgeschlossene Item-Namen, gesetzt ueber
+        /// <see cref="SetExcludedItems"/> (Gross-/Kleinschreibung egal).</summary>
         private static readonly HashSet<string> ExcludedItems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Ersetzt die weiteren ausgeschlossenen Items (z. B. aus der Konfiguration).
+        /// Der Item-Pool wird beim naechsten Zugriff neu gelesen.</summary>
+        public static void SetExcludedItems(IEnumerable<string> names)
+        {
+            ExcludedItems.Clear();
+            if (names != null)
+                foreach (string name in names)
+                {
+                    if (string.IsNullOrWhiteSpace(name)) continue;
+                    ExcludedItems.Add(name.Trim());
+                }
+            // Null makes EnsureItems rebuild the pool with the new exclusions on the next call.
+            _items = null;
+            SlotLog.Info($"[Reward] {ExcludedItems.Count} Items zusaetzlich ausgeschlossen.");
+        }
 
         /// <summary>Fluch-Items: diese Items fliegen nie als normaler Gewinn,
         /// nur ueber den Fluch-Verlauf.</summary>
@@ -335,6 +352,11 @@
                 var parts = new List<string>();
                 foreach (var kv in counts) parts.Add(kv.Key + "=" + kv.Value);
                 SlotLog.Info($"[Reward] {_items.Count} Items im Pool ({string.Join(", ", parts)}).");
+
+                // Reports excluded names that match no item, e.g. typos in the configuration.
+                foreach (string excluded in ExcludedItems)
+                    if (!KnownItems.Contains(excluded))
+                        SlotLog.Warning("[Reward] Ausgeschlossenes Item '" + excluded + "' nicht in der ItemDatabase gefunden.");
             }
             catch (Exception ex)
             {
